The open-transactions result view model goes stale. Once TransactionNumbers has been read, giving the view model a different Model leaves the old transaction IDs in place, and bound views are told nothing. The list then describes a result the view model no longer holds, until someone sets TransactionNumbers to null.

After Model is replaced, TransactionNumbers should show the IDs of the new model, and bound views should be notified if they had already read the old ones. A collection that a caller assigned explicitly must stay until it is set to null, as today. Asking for the data transfer object must not disturb the list.

TransactionNumbers is a lazy view of Model.TransactionIDs. The first read creates an ObservableCollection, copies the IDs into it and keeps it in mTransactionNumbers; every later read returns that same collection. Model is a plain auto-property, so assigning it does nothing except store the reference. Nothing connects the two, and the class comment even records the consequence: replacing Model does not change the collection until TransactionNumbers is set to null.

That makes the outcome depend on timing. Take a view model whose model has IDs {5, 9}. If Model is replaced with one holding {12} before anyone reads TransactionNumbers, the first read gives [12]. If a binding has already read it, the getter keeps returning [5, 9], and no change event is raised, so a view has no reason to look again. Model and TransactionNumbers then disagree within one object. With the new behaviour the second case drops the cached [5, 9], raises the event for TransactionNumbers, and the next read builds [12].

The natural place for this is the Model setter, because every replacement passes through it, including the one SetValues makes when it stores the model. Handling it only in SetValues would leave direct assignments to the public Model property stale. So Model gets a backing field and a setter that stores the new reference first and then invalidates the collection. The order matters: a handler of the change event will probably read TransactionNumbers at once, and that read has to find the new model already in place.

Not every cached collection should be dropped, though. TransactionNumbers has a public setter, and today a collection assigned there survives a change of Model. If a caller assigns [1, 2] and then replaces Model with one holding {12}, the getter returns [1, 2] now, and I want it to keep doing so, because a deliberate override is not a stale copy. mTransactionNumbers alone cannot tell the two situations apart, so I add a boolean that is true only while the collection is one the getter built. The TransactionNumbers setter clears it, and setting null still leads to a rebuild from the current model on the next read.

I considered clearing and refilling the existing ObservableCollection instead of discarding it. That would also reach code that holds on to the collection object itself, but it would raise a separate collection notification for the clear and for each ID added, and it would do the copying even if nobody reads the list again. Discarding keeps the lazy construction as it is and uses the same property event that the TransactionNumbers setter already raises. The cost is that whoever keeps a private reference to the old collection must read the property again, which an ordinary binding does on that event.

The event should fire only when there was something to invalidate. During construction the flag is still false, so storing the first model raises nothing, just as now. That matters for ResultFactory, which creates this view model directly from a GetOpenTransactionsResult: its call stays the same and gains no notification. Likewise, replacing Model several times between two reads raises one event, since the first replacement clears the flag and no later one finds a built collection.

ToDataTransferObject needs care, because it assigns Model when Model is null. Through the new setter, that assignment would throw away a built collection and raise an event merely because someone asked for the transfer object. Today the call leaves TransactionNumbers alone. I therefore let it write the backing field directly. The collection built from a null model is empty, and a freshly created result probably carries no IDs either, so there should be nothing for the list to catch up on.

Two side effects deserve to be explicit. Entries that someone added by hand to a built collection disappear when Model is replaced, which follows from the list belonging to the model it was built from. Assigning the same model object again also triggers a rebuild; I leave that in rather than compare references, because it gives a caller who changed the IDs in place a way to refresh. Assigning null to Model after a read yields an empty list, since the getter already copes with a null model. The class comment has to be corrected, because its last sentence would otherwise be false.

A test should pin down the {5, 9} to {12} replacement after a read, with exactly one TransactionNumbers event, and the same replacement before any read, with none. It should also check that an assigned [1, 2] survives a new model and gives way to the model's IDs once TransactionNumbers is set to null. A last case sets Model to null, reads the list, calls ToDataTransferObject, and expects the same collection instance afterwards and no further event.

@@ -2,7 +2,9 @@
  * Presents the transaction IDs of an open-transactions result as an observable collection for
  * binding. The constructor stores the model through SetValues, which uses an empty result when it
  * is null. The collection is built lazily from Model.TransactionIDs on first read and then cached.
- * Replacing Model afterwards does not change it until TransactionNumbers is set to null.
+ * Replacing Model afterwards discards a collection built this way and raises a change event for
+ * TransactionNumbers, so that the next read shows the IDs of the new model. A collection assigned
+ * by a caller is kept when Model is replaced, until TransactionNumbers is set to null.
  */
 using CytaNex.Commands.AdditionalCommands.GetOpenTransactions;
 using log4net;
@@ -17,6 +19,12 @@
 
         private ObservableCollection<long> mTransactionNumbers;
 
+        // True while mTransactionNumbers holds a collection that the getter built from the model,
+        // false when there is none or when a caller assigned one.
+        private bool mTransactionNumbersFromModel;
+
+        private GetOpenTransactionsResult mModel;
+
         public ObservableCollection<long> TransactionNumbers
         {
             get
@@ -27,6 +35,7 @@
                 if (mTransactionNumbers == null)
                 {
                     mTransactionNumbers = new ObservableCollection<long>();
+                    mTransactionNumbersFromModel = true;
                     if (Model != null && Model.TransactionIDs != null)
                     {
                         foreach (long lTransactionID in Model.TransactionIDs)
@@ -41,13 +50,36 @@
             }
             set
             {
+                // An assigned collection belongs to the caller and outlives a change of Model.
+                mTransactionNumbersFromModel = false;
                 mTransactionNumbers = value;
                 ThrowPropertyChangedEvent("TransactionNumbers");
             }
         }
 
 
-        public GetOpenTransactionsResult Model { get ; set ; }
+        public GetOpenTransactionsResult Model
+        {
+            get
+            {
+                return mModel;
+            }
+            set
+            {
+                // Store the model first: a handler of the event below may read TransactionNumbers
+                // at once and must get the IDs of the new model.
+                mModel = value;
+
+                // Example: after [5, 9] was read, a model with TransactionIDs {12} makes the next
+                // read build [12]. If nothing was read yet, there is nothing to announce.
+                if (mTransactionNumbersFromModel)
+                {
+                    mTransactionNumbersFromModel = false;
+                    mTransactionNumbers = null;
+                    ThrowPropertyChangedEvent("TransactionNumbers");
+                }
+            }
+        }
 
         public GetOpenTransactionsResultVM(GetOpenTransactionsResult pModel) : base(pModel)
         {
@@ -69,9 +101,11 @@
 
         public GetOpenTransactionsResult ToDataTransferObject()
         {
-            if (Model == null)
+            if (mModel == null)
             {
-                Model = new GetOpenTransactionsResult();
+                // Set the field directly: asking for the transfer object must neither discard the
+                // collection nor raise a change event.
+                mModel = new GetOpenTransactionsResult();
             }
             return Model;
         }
